Robot names looked up by type are wrong for one type and absent for several others. The island type is shown as "升降机", which is what a lift is called, while the lift type has no name at all. The airport, supply screen, fire point, time count, ground light effect, server UI and PC client types are also unnamed, so code that shows a robot's name cannot show one for them. The island should read "资源岛", the lift "升降机", and each of the others should have a fitting Chinese name. All other existing names must stay as they are.

RobotTypeName is a static Dictionary from a robot-type byte to a Chinese display name. Its keys are written as bare numbers, from 1 for "步兵" to 128 for "基地". The constants that define those same numbers are in the same class, but nothing connects the two. The comment above the dictionary even admits that it holds only some of the constants.

Two things are wrong in the data. The first is key 36, which carries "升降机", the ordinary Chinese word for a lift. In this class 36 is ISLAND, and LIFT is a separate constant with the value 39. The dictionary goes from 37 straight to 40, so LIFT has no entry at all. A lift therefore has no name, and an island is presented as a lift.

The second is plain omission. AIRPORT, at 38, falls into the same gap between 37 and 40. After 40 the next key is 128, so SUPPLYSCREEN, FIREPOINT, TIMNECOUNT, GROUNDLIGHTEFFECT, SERVERUI and PCCLIENT are all skipped. Together with LIFT that makes eight defined types without a name.

I think the bare numbers are the cause of both faults. Someone reading 36 next to "升降机" has no reason to object, whereas ISLAND next to "升降机" looks wrong at once. Gaps are equally hard to notice in a list of numbers that is not contiguous anyway. So I want to correct the data and also key every entry by its constant, including the entries whose text is already right.

The effect on callers is easy to follow. The utility code that turns a robot id into a name derives the type, asks RobotTypeName.ContainsKey, and reads the entry only when the key exists. For the eight unnamed types that check fails today, so the name is never taken from the table. Once the entries exist, the same code picks them up without any change of its own.

Take type byte 39 as an example. Under the present table ContainsKey(39) is false, and reading the indexer directly with 39 throws KeyNotFoundException. Under the new table ContainsKey(39) is true and the indexer returns "升降机". For type byte 36, the present table returns "升降机" and the new one returns "资源岛". Type byte 1 returns "步兵" in both cases, because INFANTRY is 1 and its text does not change.

I could instead leave 36 alone and only fill the gaps. That would give ISLAND and LIFT the same text, so an operator could not tell the two apart, and the wrong label would remain. Moving "升降机" to LIFT and giving ISLAND its own text is the only arrangement that agrees with the constant names. I infer this from the names, and "资源岛" is my wording for the island, so someone who knows the field equipment should confirm it.

The other new texts are also my choice: "停机坪" for AIRPORT, "补给站屏幕" for SUPPLYSCREEN, "火力点" for FIREPOINT, "计时器" for TIMNECOUNT, "地面灯效" for GROUNDLIGHTEFFECT, "服务器界面" for SERVERUI and "PC客户端" for PCCLIENT. They follow the constant names closely and are about as short as the existing entries. If a better term is in use for one of them, only that string has to change.

Another possibility is to have callers supply a fallback text for a missing key. That would spread the problem over every place that reads the table, and it would do nothing for the island, whose key is present but wrong. The table is where the names belong, so I correct it there and keep its type and its public name. ContainsKey and the indexer keep compiling and behaving as before for every key that already exists, except that the indexer returns the new text for 36.

Three constants deliberately stay without an entry: INVALID, ROBOT_BUT_BASE and ROBOT_TYPE_ALL. INVALID means there is no type, and the other two, judging by their names, select groups of robots. A display name for 255 would suggest that a single robot of that type exists. For these values ContainsKey stays false and the indexer still throws, so the advice to use TryGetValue for an arbitrary byte remains valid and I keep it in the comment.

Using the constants as keys is safe in a static initializer, because they are const byte values fixed at compile time. The one danger in a longer initializer is a repeated key, since Dictionary.Add would throw ArgumentException and the type would then fail to initialize. The 21 keys are all distinct, so that does not happen. None of the numeric values change, which matters because other programs probably exchange these bytes.

The comments have to follow the data. The dictionary summary can no longer say that it holds only some of the constants, so it now names the three that are left out and gives the reason. The summary above INVALID describes 35 to 54 as if it were one run, although nothing is defined from 42 to 51. I correct the ranges there and add that a new type needs an entry in RobotTypeName. Short comments on LIFT and ROBOT_BUT_BASE record the two decisions that a later reader might otherwise undo.

Some risks lie with code that I still have to check. Anything that enumerates RobotTypeName, for instance to fill a selection list, will now see 21 entries instead of 13. Anything that searches by text for "升降机" will arrive at 39 instead of 36. The new entries sit in numeric order among the old ones, and the old ones keep their relative order, so a list built from the table should still look sensible.

A test should pin down the pairs rather than just the count. It should assert that ISLAND gives "资源岛", that LIFT gives "升降机", and that each of the other seven added types has a non-empty name. It should also check that the twelve other existing entries keep their text, and that INVALID, ROBOT_BUT_BASE and ROBOT_TYPE_ALL are still absent. A useful extra is a check that no two types share a name, because giving the lift's text to both ISLAND and LIFT is exactly the mistake that would be easy to make here.

@@ -137,68 +137,102 @@
 public class RobotType
 {
 	/// <summary>
-	/// Keyed by robot-type byte, but it holds only some of the constants below; for example, there
-	/// is no entry for 0, 254 or 255. Reading a missing key with the indexer throws
-	/// KeyNotFoundException, so use TryGetValue for an arbitrary byte.
+	/// Display names keyed by the robot-type constants below. INVALID, ROBOT_BUT_BASE and
+	/// ROBOT_TYPE_ALL have no entry, because none of them stands for one single type; every other
+	/// constant has one. Reading a missing key with the indexer throws KeyNotFoundException, so use
+	/// TryGetValue for an arbitrary byte.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<byte, string> RobotTypeName = new System.Collections.Generic.Dictionary<byte, string>
 	{
 		{
-			1,
+			INFANTRY,
 			"步兵"
 		},
 		{
-			2,
+			HERO,
 			"英雄"
 		},
 		{
-			3,
+			SAPPER,
 			"工程"
 		},
 		{
-			4,
+			GUARD,
 			"哨兵"
 		},
 		{
-			5,
+			AIRPLANE,
 			"空中"
 		},
 		{
-			6,
+			MISSILE_LAUNCHER,
 			"飞镖"
 		},
 		{
-			7,
+			RADAR,
 			"雷达"
 		},
 		{
-			8,
+			OUTPOST,
 			"前哨站"
 		},
 		{
-			35,
+			SUPPLY,
 			"补给站"
 		},
 		{
-			36,
+			ISLAND,
+			"资源岛"
+		},
+		{
+			MAIN_BUFF,
+			"能量机关"
+		},
+		{
+			AIRPORT,
+			"停机坪"
+		},
+		{
+			LIFT,
 			"升降机"
 		},
 		{
-			37,
-			"能量机关"
-		},
-		{
-			40,
+			FLYCAT,
 			"飞猫"
 		},
 		{
-			128,
+			SUPPLYSCREEN,
+			"补给站屏幕"
+		},
+		{
+			FIREPOINT,
+			"火力点"
+		},
+		{
+			TIMNECOUNT,
+			"计时器"
+		},
+		{
+			GROUNDLIGHTEFFECT,
+			"地面灯效"
+		},
+		{
+			SERVERUI,
+			"服务器界面"
+		},
+		{
+			PCCLIENT,
+			"PC客户端"
+		},
+		{
+			BASESTATION,
 			"基地"
 		}
 	};
 
 	/// <summary>
-	/// Values are bytes and are not in one run: 0 to 8, then 35 to 54, 64, 80, 128, 254 and 255.
+	/// Values are bytes and are not in one run: 0 to 8, 35 to 41, 52 to 54, then 64, 80, 128, 254
+	/// and 255. A new type also needs an entry in RobotTypeName, or it has no display name.
 	/// </summary>
 	public const byte INVALID = 0;
 
@@ -226,6 +260,9 @@
 
 	public const byte AIRPORT = 38;
 
+	/// <summary>
+	/// A type of its own: the display name "升降机" belongs here and not to ISLAND (36).
+	/// </summary>
 	public const byte LIFT = 39;
 
 	public const byte FLYCAT = 40;
@@ -244,6 +281,9 @@
 
 	public const byte BASESTATION = 128;
 
+	/// <summary>
+	/// ROBOT_BUT_BASE and ROBOT_TYPE_ALL select groups of robots, so RobotTypeName leaves them out.
+	/// </summary>
 	public const byte ROBOT_BUT_BASE = 254;
 
 	public const byte ROBOT_TYPE_ALL = 255;
